A Logical Object type carries an expression that says how an instance should be presented, but the class only hands back the raw text, with tokens such as ${1.bomline.bl_item_item_id} still in it. Every caller has to parse the tokens and remember the empty-expression rule itself, and will do so slightly differently each time. We want the class to produce the finished presentation from values the caller supplies, and to tell a caller beforehand which reference paths the expression needs from a given member. Reading the raw expression must keep working as it does today.

The getter for Fnd0ObjectStringExpression returns the StringValue of the property and nothing more. The comment inside it says so plainly: tokens are not expanded, the caller receives the literal text Created As: ${1.bomline.bl_item_item_id}, and it must resolve each ${...} itself. The definition therefore knows how an instance should look, but nothing beside it can act on that knowledge.

The syntax belongs to this type. The property's own comment names the two parts of a token, memberIndex and referencePath, and also states that an empty expression means the default presentation. Both are rules about the definition rather than about any particular screen, so I think this class is where they should be carried out. If each consumer writes its own small parser, they will probably disagree about malformed tokens, about a token without a path, and about the empty case.

What the class cannot do is find the values. An index and a dotted path such as bomline.bl_item_item_id have to be walked over a live instance, and this object only holds the definition. So I split the work: the class finds and reads the tokens, and the caller supplies a function from memberIndex and referencePath to text. That becomes FormatObjectString, which takes the resolver and the default presentation to return when the expression is null or empty.

I consider having the class walk the path itself through GetProperty. That would tie it to how instances and their members are loaded, and it would need rules for arrays, dates and references that nothing in the definition settles. A delegate keeps those choices with the code that has the instance in hand, and it also makes the parsing easy to exercise without a server.

Changing the getter to return expanded text is not an option either. It has no instance to expand against, and anyone who reads the raw expression today, to show or store it, would get something else. The getter's return line stays as it is, and only the comment above it changes, because it would be wrong to go on telling callers that they must resolve the tokens themselves.

For recognising tokens I use one regular expression, kept in a static field so that both operations read the same grammar. It accepts ${, one or more ASCII digits, optionally a dot and a path of at least one character without braces, and then the closing brace. A hand-written scanner would do the same job with more index arithmetic and more places to be off by one.

Take the documented expression Created As: ${1.bomline.bl_item_item_id}, Timestamp: ${1.bomline.creation_date}. Under the present lines a caller gets exactly that text back. With the new method and a resolver that answers 000123 for the first path and 2020-01-05 for the second, the result is Created As: 000123, Timestamp: 2020-01-05. The resolver is called twice, both times with memberIndex 1, first with bomline.bl_item_item_id and then with bomline.creation_date.

The shorter form matters too. For Part: ${1} the resolver receives 1 and a null path, which is how it learns that the member itself is meant and not one of its properties. I prefer null to an empty string here, since the grammar never yields an empty path and null cannot be mistaken for one. If the resolver answers Bolt, the presentation is Part: Bolt, where the getter alone gives Part: ${1}.

Text that does not fit the grammar stays where it is. ${abc}, ${1.} and an unclosed ${1 all come out unchanged, so a mistake in the definition shows up in the presentation instead of vanishing or throwing while a list is being drawn. An index too large for an int matches the pattern but fails to parse, and that token is kept as written too. If the resolver returns null, the token gives way to no text, which suits a property that simply has no value.

Replacement happens in a single pass over the expression. If a resolved value happens to contain ${2} or a dollar sign, it is placed in the result literally and is not scanned again. That is what I want, because such a value is instance data and must not be able to act as part of the definition.

There is a second need that the delegate alone does not meet. A resolver that reads properties will probably find some of them not loaded yet, and fetching them one at a time as tokens come up would be slow. GetObjectStringPaths takes a memberIndex and returns the distinct paths the expression asks of that member, in order of appearance, so a caller can load them together first. For the documented example, member 1 gives bomline.bl_item_item_id and bomline.creation_date, and member 2 gives an empty array. A token with only an index adds no path, and neither does an empty expression.

I pass the memberIndex on exactly as written and do not map it to an element of an array. The examples start at 1, which suggests counting from one, but whether that position refers to fnd0Members alone still has to be checked against the server's definition. Documenting that the index arrives as written avoids building a guess into this class. Both operations read the expression through the existing getter, so whatever happens today when the property is unavailable happens there in the same way.

The surrounding comments have to follow. The description of the expression should show how a token is written and point to FormatObjectString, and the class summary should mention that it can now do more than return properties as read. The imports grow by the standard namespaces for delegates, lists, invariant number parsing and regular expressions; none of them brings a new dependency.

Tests should pin down the two-token example together with the order and arguments of the resolver calls, the index-only token with its null path, and the default presentation for both a null and an empty expression. They should also cover malformed and oversized tokens left intact, a null answer, and a value that itself contains ${2}. For the paths, a repeated path should appear once, and paths of another member should not appear at all. One last check should confirm that the getter still returns the raw expression with its tokens in place.

@@ -1,12 +1,23 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Garsato.Soa.Common;
 
 namespace Garsato.Soa.Client.Model.Strong
 {
     /**
-     * Represents meta object holding Logical Object definition.
+     * Represents meta object holding Logical Object definition. Besides returning the properties as
+     * read, it can apply the object string expression of the definition to values given by the caller.
      */
     public class Fnd0LogicalObjectType : ImanType
     {
+    	/**
+    	 * One token of the object string expression: ${memberIndex} or ${memberIndex.referencePath}.
+    	 */
+        private static readonly Regex ObjectStringToken =
+            new Regex(@"\$\{(?<member>[0-9]+)(\.(?<path>[^{}]+))?\}", RegexOptions.CultureInvariant);
+
         public Fnd0LogicalObjectType(SoaType type, string uid) : base(type, uid) { }
         
     	/**
@@ -94,7 +105,9 @@
     	}
     	
     	/**
-    	 * A string to present a LO instance of this type. If it is empty, default presentation will be used. Following are supported tokens.
+    	 * A string to present a LO instance of this type. If it is empty, default presentation will be used.
+    	 * A token is written ${memberIndex} or ${memberIndex.referencePath}; use FormatObjectString to get
+    	 * the presentation with the tokens replaced. Following are supported tokens.
     	 *
     	 * 1. memberIndex 
     	 * 
@@ -113,10 +126,63 @@
             get
     		{
     			// Tokens are not expanded here: with the second example the caller receives the
-    			// literal text Created As: ${1.bomline.bl_item_item_id} and must resolve each
-    			// ${...} itself.
+    			// literal text Created As: ${1.bomline.bl_item_item_id}. FormatObjectString
+    			// replaces each ${...}.
     			return GetProperty("fnd0ObjectStringExpression").StringValue;
     		}
+    	}
+    	
+    	/**
+    	 * Present a LO instance of this type by the object string expression, with each token replaced by its value.
+    	 *
+    	 * The resolver is called once for every token, in the order of the expression. It receives the
+    	 * memberIndex as written and the referencePath, which is null for a token with only a memberIndex.
+    	 * If it returns null, no text takes the place of the token. Text that is not a valid token is kept.
+    	 *
+    	 * @param resolveToken gives the text for a memberIndex and a referencePath
+    	 * @param defaultPresentation the string to return if the expression is null or empty
+    	 * @return the string value
+    	 */
+        public string FormatObjectString(Func<int, string, string> resolveToken, string defaultPresentation)
+    	{
+    		string expression = Fnd0ObjectStringExpression;
+    		if (string.IsNullOrEmpty(expression))
+    		{
+    			return defaultPresentation;
+    		}
+    		return ObjectStringToken.Replace(expression, match =>
+    		{
+    			int memberIndex;
+    			string referencePath;
+    			if (!TryReadToken(match, out memberIndex, out referencePath))
+    			{
+    				return match.Value;
+    			}
+    			return resolveToken(memberIndex, referencePath) ?? string.Empty;
+    		});
+    	}
+    	
+    	/**
+    	 * The distinct reference paths that the object string expression asks of one member, in the order of
+    	 * the expression. Lets a caller load the properties before calling FormatObjectString.
+    	 *
+    	 * @param memberIndex the memberIndex as written in the tokens
+    	 * @return the string valued array, empty if the expression asks nothing of the member
+    	 */
+        public string[] GetObjectStringPaths(int memberIndex)
+    	{
+    		List<string> paths = new List<string>();
+    		foreach (Match match in ObjectStringToken.Matches(Fnd0ObjectStringExpression ?? string.Empty))
+    		{
+    			int tokenIndex;
+    			string referencePath;
+    			if (TryReadToken(match, out tokenIndex, out referencePath) && tokenIndex == memberIndex
+    				&& referencePath != null && !paths.Contains(referencePath))
+    			{
+    				paths.Add(referencePath);
+    			}
+    		}
+    		return paths.ToArray();
     	}
     	
     	/**
@@ -133,5 +199,15 @@
     			return GetProperty("fnd0IncludedLogicalObjects").ModelObjectArrayValue;
     		}
     	}
+    	
+    	/**
+    	 * Split a matched token into its parts. Fails if the memberIndex does not fit an int.
+    	 */
+        private static bool TryReadToken(Match token, out int memberIndex, out string referencePath)
+    	{
+    		referencePath = token.Groups["path"].Success ? token.Groups["path"].Value : null;
+    		return int.TryParse(token.Groups["member"].Value, NumberStyles.None,
+    			CultureInfo.InvariantCulture, out memberIndex);
+    	}
     }
 }
